Endpoint change messages can leave the Endpoints collection out of step with what they report. A Remote message for an endpoint the collection does not hold is dropped with an Error trace, so that endpoint stays missing. A Local message always adds, even when an entry with the same type and host is already there, and later Remote or Error messages touch only the first match. Local and Remote messages should each leave the endpoint present and current without a second entry, and refresh and removal should reach every match. A Remote message that adds should trace at Information level, not Error.

The receiver treats endpoint type and host as the identity of an entry, but only two of the three origins respect that. The Remote and Error branches look for an entry with the same EndpointType and Host before acting, while the Local branch calls AddInternal straight away. The collection is therefore keyed by type and host when it is refreshed or pruned, and not keyed at all when it grows.

The Remote branch has the opposite gap. It looks for a match, and when there is none it writes an Error trace and moves on. The endpoint in hand is the same kind of value that the Local branch passes to AddInternal, since both branches work from the one variable read out of Endpoin. So the receiver holds what it needs to fill the gap and throws it away. The method still returns true, so the batch counts as handled, and probably nothing sends that message again.

Take an empty collection and a Remote message for type T on host alpha. Today Any gives false, the Error trace is written with alpha and T, and the collection stays empty. Any further Remote message for alpha ends the same way until a Local one happens to arrive. With the new behaviour the first Remote message finds no match, adds the endpoint and traces at Information level. The next one finds that entry and refreshes it, with no trace.

Now take a collection that already has T on alpha, and a Local message for the same pair. Today AddInternal is called regardless, which probably leaves two entries unless the collection itself rejects duplicates; that has to be checked in the collection. If there are two, an Error message for alpha removes only what First returns, and one stale entry survives. With the new behaviour the Local message refreshes the existing entry, and the Error message then leaves nothing for that pair.

Local and Remote now want the same outcome: the endpoint is present, once, with the values from the message. I therefore give them one shared routine that refreshes matches or adds when there are none, and let it report whether it added. The Remote branch uses that answer to decide whether to trace. Guarding the Local branch with another Any and leaving Remote alone would be smaller, but it would keep dropping endpoints and would write the same condition out once more, when each of the two branches already repeats it for Any and First. Holding unmatched Remote messages until a Local one arrives is another option, but it needs state with no clear end, and a held value could overwrite a newer one.

For refresh and removal I act on all matches and not just the first. The messages will no longer create a second entry for a pair, but the collection may also be filled by other code, so I do not want to assume that duplicates are impossible. Refreshing all of them keeps them consistent, and removing all of them makes the Error origin mean that the endpoint is gone. The matches are copied to a list before anything is done with them, because removing from the collection while enumerating it would be unsafe. In the usual case of a single match the result is what First gives today, and an Error message with no match still has no effect.

One consequence deserves care. If a Remote message for alpha arrives after the Error message that removed it, the endpoint comes back, where today it would stay out. I accept that, because the receiver has nothing in these branches that tells a late message from a genuine one, and messages are applied in the order in which they are enumerated. A later Error message removes the entry again. The Information trace leaves a record of each such addition, which helps if the order ever proves to be a problem.

The surrounding contract stays put. Infrastructure constructs the receiver with itself as the only argument, and that needs no change. Messages that are not EndPointMessage are still skipped, an origin outside the three cases still does nothing, and the method still returns true. The opening comment says that Remote only refreshes and that Error removes one entry, so it has to be reworded. The summary on Filter can also say that the component plays no part in matching, since that is why both sources may report one endpoint.

Tests should pin down each origin against an empty collection, one match and two matches, checking the number of entries as well as the refreshed values. A batch with Error followed by Local for the same pair should end with one entry, and the reverse order with none. An entry with the same host but a different type should be left alone by all three origins. The Remote miss should also be checked for its Information trace, and the Remote hit for the absence of one.

@@ -1,8 +1,8 @@
 /*
  * Applies endpoint change messages to the infrastructure's Endpoints collection, matching entries
- * by endpoint type and host. Local messages add, Remote messages refresh an existing match, and
- * Error messages remove one. Other message types are skipped and every batch is reported as
- * handled.
+ * by endpoint type and host. Local and Remote messages refresh the matching entries, or add the
+ * endpoint when there is none, and Error messages remove every match. Other message types are
+ * skipped and every batch is reported as handled.
  */
 using Jalderia.Common;
 using Jalderia.Common.Security;
@@ -28,7 +28,8 @@
 		
 		/// <summary>
 		/// Two criteria accept EndPointMessage from both the Tool and the Computer components, so
-		/// endpoint changes from either source reach this receiver.
+		/// endpoint changes from either source reach this receiver. The component plays no part in
+		/// matching, so both may report the same endpoint.
 		/// </summary>
 		protected static MessageFilter Filter
 		{
@@ -56,32 +57,57 @@
 		{
 			foreach (var m in messages) {
 				if (m is EndPointMessage) {
-					var endpoint = ((EndPointMessage) m).Endpoin;
+					var message = (EndPointMessage) m;
 					switch (m.Origin) {
 						case MessageOrigin.Local:
-							Infrastructure.Endpoints.AddInternal (endpoint);
+							AddOrRefresh (message);
 							break;
 						case MessageOrigin.Remote:
-							// A Remote endpoint with no local match is not added. The miss is
-							// traced at Error level, where the credential receiver uses
-							// Information.
-							if (Infrastructure.Endpoints.Any ((endp) => endp.EndpointType == endpoint.EndpointType && endp.Host == endpoint.Host)) {
-								Infrastructure.Endpoints.First ((endp) => endp.EndpointType == endpoint.EndpointType && endp.Host == endpoint.Host).RefreshInternal(endpoint);
-							} else {
-								Infrastructure.TraceSource.TraceMessage (TraceEventType.Error, "endpoint hasn't been refreshed at the local collection because it isn't found at local collection, endpoint host:{0}, type:{1}", endpoint.Host, endpoint.EndpointType);
+							// A Remote endpoint with no local match is added, so the miss is
+							// repaired and traced only as Information.
+							if (AddOrRefresh (message)) {
+								Infrastructure.TraceSource.TraceMessage (TraceEventType.Information, "endpoint has been added to the local collection because it wasn't found there to be refreshed, endpoint host:{0}, type:{1}", message.Endpoin.Host, message.Endpoin.EndpointType);
 							}
 							break;
 						case MessageOrigin.Error:
-							// With no matching type and host the message has no effect.
-							if (Infrastructure.Endpoints.Any ((endp) => endp.EndpointType == endpoint.EndpointType && endp.Host == endpoint.Host)) {
-								var existing = Infrastructure.Endpoints.First ((endp) => endp.EndpointType == endpoint.EndpointType && endp.Host == endpoint.Host);
-								Infrastructure.Endpoints.RemoveInternal(existing);
-							}
+							RemoveMatching (message);
 							break;
 					}
 				}
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Refreshes every entry with the type and host of the message's endpoint, or adds the
+		/// endpoint when there is no such entry. Returns true when the endpoint was added.
+		/// </summary>
+		private bool AddOrRefresh (EndPointMessage message)
+		{
+			var endpoint = message.Endpoin;
+			var matches = Infrastructure.Endpoints.Where ((endp) => endp.EndpointType == endpoint.EndpointType && endp.Host == endpoint.Host).ToList ();
+			if (matches.Count == 0) {
+				Infrastructure.Endpoints.AddInternal (endpoint);
+				return true;
+			}
+			foreach (var existing in matches) {
+				existing.RefreshInternal (endpoint);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes every entry with the type and host of the message's endpoint. With no such
+		/// entry the message has no effect.
+		/// </summary>
+		private void RemoveMatching (EndPointMessage message)
+		{
+			var endpoint = message.Endpoin;
+			// The matches are copied first because the collection changes inside the loop.
+			var matches = Infrastructure.Endpoints.Where ((endp) => endp.EndpointType == endpoint.EndpointType && endp.Host == endpoint.Host).ToList ();
+			foreach (var existing in matches) {
+				Infrastructure.Endpoints.RemoveInternal (existing);
+			}
+		}
 	}
 }
